A bomb that gets close enough to its target detonates in the very frame it crosses the trigger distance. The target gets no warning and no chance to back off, and designers have nothing to tune except the distance itself. Let a bomb prefab be given an optional delay between reaching its target and blowing up. While the delay runs the bomb should slow down, and it should give up if the target gets clear, is lost from sight or is replaced by another. Other components need to read how far the countdown has got. Bombs without a delay must behave exactly as now.

The chase branch of UpdateInRangePerFrame ends with a bare test: if distToPlayer is less than m_distanceToExplode, it calls m_health.Suicide() there and then. With the default of 2.0 that means a bomb at 2.1 units is merely chasing and a bomb at 1.9 units is already gone. There is no state in between, so nothing can warn the target and nothing the target does after that frame matters.

The neighbouring defaults make this harsh. m_attackSpeed is 5.0 against an m_walkSpeed of 1.5, and m_exlosionRadius is 3.0, a full unit more than the trigger distance. By the time the bomb decides to go off, the target is already well inside the blast. Raising or lowering m_distanceToExplode only moves the point where this happens; it cannot create a moment to react.

What I want is a fuse: crossing the trigger distance starts a countdown, and Suicide follows when the countdown ends. It has to be opt-in. Bombs without a delay have to keep detonating as soon as they are within the trigger distance, so the new duration, m_fuseTime, defaults to 0, and a duration of 0 or less takes a path that is the same comparison and the same call as today. I keep that path separate on purpose. If a zero-length fuse went through the lit state, a bomb could be slowed, or could call Suicide again out to the larger cancel distance, and neither happens now.

A coroutine or Invoke would also delay the call, but I prefer to poll from the per-frame update. The distance is already computed there, cancelling becomes a plain flag, and no pending call can outlive the chase it belongs to. It also matches how this class already keeps time, by storing a Time.time stamp and comparing against it, as m_timeObjectWasLastSeen does.

I considered a new value in the state enum, but a bomb with a lit fuse is still chasing: it aims at the same target and steers through the same waypoints. Every test against CHASING_VISIBLE_PREY would have to learn about a second chasing state. A bool and a start time next to the settings say the same thing with far less disturbance.

The fuse needs a different distance for going out than for lighting. If both used 2.0, a target hovering at the boundary would restart the countdown over and over. So it lights below m_distanceToExplode and goes out only beyond m_fuseCancelDistance, which defaults to 4.0. That is one unit outside the default blast radius, so somebody who escapes has really escaped. A target standing between 3 and 4 units keeps the fuse burning and sees the bomb waste itself, which seems a fair reward for moving.

Someone can still set the cancel distance below the trigger distance. With a cancel distance of 1.0 and a target at 1.9, the fuse would light on one frame, go out on the next, and never finish. Taking the larger of the two values with Mathf.Max removes that trap without needing a validation step.

Take a bomb with a fuse of 0.8 seconds whose target comes to 1.9 units at time 10.0. Under the present lines Suicide is called at 10.0. Under the new ones the fuse lights at 10.0, and if the target is at 3.0 units when the clock reaches 10.8, Suicide is called on the first frame at or after that time. If the target has reached 4.1 units by 10.5, the fuse goes out and the bomb simply carries on chasing. With the fuse left at 0, the same approach to 1.9 units still calls Suicide at 10.0.

The order of the two checks on a lit fuse matters. I test the distance first, so a target that is beyond the cancel distance on the frame the time runs out gets away. This also covers a gap in the per-frame updates, which probably happens when the bomb leaves the controller's range: coming back with an old start time and a distant target puts the fuse out instead of detonating at once.

A delay alone would do little if the bomb kept closing at full speed, so a lit fuse multiplies moveSpeed by m_fuseSpeedFactor, 0.5 by default. A moveSpeed of 5 becomes 2.5. The multiplication comes after the existing halving just above it, so the two stack, and 2.5 becomes 1.25. Since the fuse is updated after vel is computed, the slowdown begins on the frame after lighting, which nobody will notice because the velocity is a gradual blend anyway.

The fuse must never outlive its target. When sight is lost, UpdateState clears m_objectToAttack and moves to LOST_SIGHT_OF_PREY, and from then on there is no distance to measure. Without a reset there, a later chase would inherit the old start time and might detonate as soon as it began. I put the fuse out at that point, which also makes ducking behind cover a valid escape. OnHurt needs the same: when the attacker differs from the current target, the bomb turns to the attacker, and a countdown begun for somebody else should not carry over. A hit from the current target leaves it burning.

OnEnable is the last place. Bombs are probably reused from a spawn pool, and one disabled halfway through its countdown would come back with the fuse lit and a stale time. Resetting it at the top of OnEnable means every activation starts clean, whatever the bomb was doing before.

For the warning itself I expose a single read-only value, GetFuseProgress, which is 0 with no fuse lit and rises to 1 as it burns. BombAnimator already passes GetAngularVelocityThisFrame to its animator as a float, so a flash or swell can be driven the same way later. I stop short of sounds or effects here, because those belong with assets this class does not own. GetAngularVelocityThisFrame itself is not affected.

Tests should pin the zero case first: Suicide on the same frame below 2.0, nothing at exactly 2.0, and no slowdown. With a fuse set, they should check that lighting does not call Suicide, that expiry does, that exactly 4.0 units keeps burning while anything beyond puts it out, and that a relit fuse gets its full time again. Losing sight, being hit by a different attacker, and disabling then enabling the bomb should each bring the progress back to 0. A cancel distance smaller than the trigger distance should still let the fuse run to its end.

@@ -1,6 +1,7 @@
 /*
  * Drives a walking bomb that wanders, chases the closest attackable object its EnemySight reports,
- * and calls Health.Suicide once close enough; OnKilled plays a pooled explosion and calls
+ * and calls Health.Suicide once close enough, or after a fuse of m_fuseTime seconds when one is
+ * set; OnKilled plays a pooled explosion and calls
  * ExplosionUtils.CreateExplosion with its radius, damage and knockback. EnemyUpdateController runs
  * UpdateOwnedRoundRobin for sight checks and state changes and UpdateInRangePerFrame for steering,
  * both registered in OnEnable. They share m_targetPositions, with index 0 steered toward and the
@@ -38,6 +39,25 @@
 	public float m_attackSpeed = 5.0f ;
 	public float m_walkSpeed = 1.5f ;
 	public float m_distanceToExplode = 2.0f;
+
+	/// <summary>
+	/// Seconds between coming within m_distanceToExplode and exploding; 0 explodes at once.
+	/// </summary>
+	public float m_fuseTime = 0.0f;
+
+	/// <summary>
+	/// A lit fuse goes out when the target is further away than this. Values below
+	/// m_distanceToExplode count as m_distanceToExplode.
+	/// </summary>
+	public float m_fuseCancelDistance = 4.0f;
+
+	/// <summary>
+	/// Multiplies the chase speed while the fuse is lit.
+	/// </summary>
+	public float m_fuseSpeedFactor = 0.5f;
+
+	private bool m_fuseLit = false;
+	private float m_fuseLitTime = 0.0f;
 	
 	public float m_exlosionRadius = 3.0f;
 	public float m_damage = 1.0f;
@@ -75,6 +95,9 @@
 	/// with EnemyUpdateController.
 	/// </summary>
 	void OnEnable(){
+		// A bomb disabled halfway through its countdown must not come back with it running.
+		PutOutFuse() ;
+
 		Vector3 pos = transform.position ;
 		pos.x += UnityEngine.Random.Range( -100.0f, 100.0f ) ;
 		pos.z += UnityEngine.Random.Range( -100.0f, 100.0f ) ;
@@ -148,14 +171,15 @@
 			{
 				moveSpeed *= 0.5f;
 			}
+			// A lit fuse slows the bomb further, so that the target has a chance to back away.
+			if (m_fuseLit)
+			{
+				moveSpeed *= m_fuseSpeedFactor;
+			}
 			vel = (m_targetPositions[0] - transform.position).normalized*moveSpeed;
 
-			// Within m_distanceToExplode the bomb hands itself to Health.Suicide, while still
-			// steering on this frame.
-			if (distToPlayer < m_distanceToExplode)
-			{
-				m_health.Suicide();
-			}
+			// May hand the bomb to Health.Suicide, while still steering on this frame.
+			UpdateFuse( distToPlayer ) ;
 		} else {
 			if( m_state == eState.LOST_SIGHT_OF_PREY ){
 				// Searching uses a fixed speed of 1.5, wandering uses WANDER_SPEED 1.
@@ -186,6 +210,49 @@
 			transform.rotation = newOrientation;
 		}
 
+	}
+
+	/// <summary>
+	/// Lights the fuse within m_distanceToExplode, puts it out beyond the cancel distance and calls
+	/// Health.Suicide once it has burned for m_fuseTime. Without a fuse time the bomb explodes as
+	/// soon as it is close enough.
+	/// </summary>
+	private void UpdateFuse( float distToPlayer ){
+		if( m_fuseTime <= 0.0f ){
+			if( distToPlayer < m_distanceToExplode ){
+				m_health.Suicide() ;
+			}
+			return ;
+		}
+
+		if( m_fuseLit ){
+			// A cancel distance inside the trigger distance would light the fuse and put it out
+			// again on alternate frames.
+			float cancelDistance = Mathf.Max( m_fuseCancelDistance, m_distanceToExplode ) ;
+			// Distance is checked first: a target that is clear when the time runs out escapes.
+			if( distToPlayer > cancelDistance ){
+				PutOutFuse() ;
+			} else if( (Time.time - m_fuseLitTime) >= m_fuseTime ){
+				m_health.Suicide() ;
+			}
+		} else if( distToPlayer < m_distanceToExplode ){
+			m_fuseLit = true ;
+			m_fuseLitTime = Time.time ;
+		}
+	}
+
+	private void PutOutFuse(){
+		m_fuseLit = false ;
+	}
+
+	/// <summary>
+	/// How far the fuse has burned, from 0 when it is not lit to 1 when the bomb is about to explode.
+	/// </summary>
+	public float GetFuseProgress(){
+		if( !m_fuseLit ){
+			return 0.0f ;
+		}
+		return Mathf.Clamp01( (Time.time - m_fuseLitTime) / m_fuseTime ) ;
 	}
 
 	public void UpdateOwnedRoundRobin(){
@@ -220,6 +287,8 @@
 			}
 		} else if ( m_state == eState.CHASING_VISIBLE_PREY && visibleAttackable == null ){
 			m_objectToAttack = null ;
+			// With no target there is no distance to measure, so the next chase starts afresh.
+			PutOutFuse() ;
 			m_state = eState.LOST_SIGHT_OF_PREY ;
 			m_dirty = true ;
 		}
@@ -251,6 +320,8 @@
 				m_targetPositions.Clear() ;
 				m_targetPositions.Add( info.m_attacker.transform.position ) ;
 				m_objectToAttack = toAttack ;
+				// The countdown was meant for the previous target.
+				PutOutFuse() ;
 			}
 			m_state = eState.CHASING_VISIBLE_PREY ;
 			m_timeObjectWasLastSeen = Time.time ;
